When the check dialog spans several pages, the only count it offers is the number of checks on the page being viewed. With 45 open checks at 20 per page, the last page just says 5, so an operator cannot tell how many checks there are or how far through them they are.

Offer the dialog a second text giving the position within the whole list, such as 41-45 / 45, that screens can bind to and that follows every page load. Leave it empty when everything fits on one page, or until the dialog has loaded a page itself. The existing count text stays as it is.

At the end of a successful refresh the request sets TotalCheckCount from CheckList.Count, a space and a translated label. Despite the name, that is a count of the loaded page only, and the comment above it says so. For an operator leafing through pages, the text answers a question they can settle by looking at the grid, and says nothing about the size of the whole list or where this page falls in it.

Take 45 checks at 20 per page. On page 1 the present line gives "20 " and the label, on page 2 it gives exactly the same text, and on page 3 it gives "5 " and the label. Pages 1 and 2 cannot be told apart from it, and the 5 on the last page can easily be read as the total. What I want beside it is "1-20 / 45", "21-40 / 45" and "41-45 / 45".

The simplest idea is to put the total into TotalCheckCount itself. I decide against that, because existing screens probably bind to that string and lay it out for a short count, and its meaning would change under them. A separate property, CheckRangeText, leaves the current text alone and lets a screen opt in. I also prefer a range to a "page 2 of 3" text: it carries the total number of checks, which is the figure that is missing, and it needs no translated words, only digits, a dash and a slash. That spares me a new text id, which would have to be defined outside this class.

The one trap in the arithmetic is which page size to multiply by. The comment on pageSize says that ChecksPerPage is shrunk to lastPageCheckNum for the last page and restored from pageSize afterwards. If I computed the first position from ReadCheckParams.ChecksPerPage, page 3 of the example would start at 2 * 5 + 1 = 11. With pageSize it starts at 2 * 20 + 1 = 41. The last position then comes from the number of checks actually loaded, not from the number asked for, so a page that comes back short is described as it is.

Two cases give an empty string. With fewer than two pages the range would only repeat the count, so 7 checks at 20 per page keep "7 " and the label and get no range. A page that comes back with no checks would otherwise yield a backwards range such as "41-40", so that is empty too. A last page holding a single check deserves a little care: 41 checks at 20 per page would read "41-41 / 41", so I collapse equal ends and show "41 / 41".

The property is assigned right after TotalCheckCount, just before the success return. A refresh that gives up earlier therefore never touches it, and the old range probably stays next to the old page, which is the honest pairing. The setter raises OnPropertyChanged so that a bound screen follows each page, and it is private because only a refresh knows the position. The backing field starts as string.Empty, so a screen bound before the first load gets an empty text and not null.

Some callers build the request and assign CheckList, ShowNextButton and ShowPrevButton themselves. If they never go through a refresh, the range simply stays empty, which is right, since this class has no page position to report for them. EmployeeTotalsDialogRequest derives from this class and inherits the property; whether its screen should show it is a separate decision. The total is probably read from the host only once, so checks opened or closed while the dialog is up may leave it slightly behind; I accept that, because the paging presumably rests on the same figure.

A test should load 45 checks at 20 per page and walk forward and back, pinning all three ranges, with the last page mattering most because of the shrunken page size. It should also cover 40 checks, where page 2 reads "21-40 / 40", 41 checks for the single number, 7 checks for the empty text, and a multi-page load whose page comes back empty. Alongside these, TotalCheckCount should be checked for its present wording, and a change notification for CheckRangeText expected on each load.

@@ -85,6 +85,10 @@
         /// </summary>
         private int pageSize;
         /// <summary>
+        /// Backs CheckRangeText. It stays empty until RefreshCurrentPage has loaded a page.
+        /// </summary>
+        private string _strCheckRange = string.Empty;
+        /// <summary>
         /// Created on the first ListSortEvent and reused for every later one.
         /// </summary>
         private OpsSortEventParameters sortInfo; // Column sorting parameters
@@ -216,6 +220,20 @@
             {
                 _strTotalChecks = value;
                 OnPropertyChanged("TotalCheckCount");
+            }
+        }
+
+        /// <summary>
+        /// Tells where the current page sits in the whole list, for example "21-40 / 45". It is
+        /// empty when all checks fit on one page. It is rewritten after each successful refresh.
+        /// </summary>
+        public string CheckRangeText
+        {
+            get { return _strCheckRange; }
+            private set
+            {
+                _strCheckRange = value;
+                OnPropertyChanged("CheckRangeText");
             }
         }
 
@@ -788,6 +806,8 @@
             // Counts only the checks on this page. For example, a page of 10 gives "10 " followed
             // by the translated check-count label.
             TotalCheckCount = CheckList.Count.ToString() + @" " + new TransTextString(OpsText.EPmcReportIds.RptIdCheckCount, _TranslatedText);
+            // The position within all pages is kept apart from the count of this page.
+            CheckRangeText = BuildCheckRangeText(CheckList.Count);
 
             return CommandResult.Success;
         }
@@ -816,6 +836,30 @@
                 return new CommandResult(result);
 
             return CommandResult.Success;
+        }
+
+        /// <summary>
+        /// Describes which checks of the whole list the loaded page holds. For example, 45 checks
+        /// at 20 per page give "1-20 / 45", "21-40 / 45" and "41-45 / 45". The result is empty when
+        /// there is only one page or the page came back without checks.
+        /// </summary>
+        private string BuildCheckRangeText(int checksOnPage)
+        {
+            if (totalPageCount < 2 || checksOnPage == 0)
+            {
+                return string.Empty;
+            }
+
+            // ChecksPerPage is shrunk for the last page, so the offset is taken from pageSize.
+            int firstCheck = (currentPageNum - 1) * pageSize + 1;
+            int lastCheck = firstCheck + checksOnPage - 1;
+
+            string range = firstCheck.ToString();
+            if (lastCheck != firstCheck)
+            {
+                range += @"-" + lastCheck.ToString();
+            }
+            return range + @" / " + totalCount.ToString();
         }
 
         /// <summary>
